Objects switched by locale can get stuck in English. If the localization handler does not exist by the time the component has run Start, it shows the EN objects and never looks for the handler again, so the player's real locale and every later locale change are missed for the rest of its life. The component should pick up the handler whenever it appears, including after being disabled and enabled again, and switch to the current locale then. Calling Refresh should also pick it up instead of reapplying EN. It must still register only once, and EN remains the interim choice.

The component makes exactly two attempts to reach the localization handler, one from Awake and one from Start, and both go through SetupLocaleListener. When AdaptiveGameManager.mLocalizationManagerHandler is not null, that method registers this component, applies CurrentLocale and sets localeSetuped. When it is null, the method applies LocaleType.EN and leaves localeSetuped false, with a comment saying that Start retries. That comment is right for the Awake call, but nothing plays the same role for the Start call. If the handler is still missing then, no further attempt follows.

The consequence is larger than a wrong first picture. Locale changes arrive through OnLocaleUpdated, which presumably runs only for registered listeners, so a component that misses both attempts also misses every later change. It stays on EN even if the player picks another language afterwards. Whether the handler really arrives that late depends on how the game boots, which still has to be checked, but the null branch exists because a missing handler is an expected state.

Refresh does not help either. It calls ChangeLanguage with currentLocale, which starts as LocaleType.EN and is still EN after a failed setup. The pop-out panels and the big win components call languageComponent.Refresh(), so a perfectly good handler may exist at that moment while the call simply shows EN once more.

The need, then, is for attempts that continue until one succeeds. The current shape makes that awkward, because SetupLocaleListener mixes trying to register with falling back to EN. Calling it repeatedly would reapply EN on every failure, and if a panel had meanwhile hidden some of those objects, they would be switched back on each frame. I therefore separate the two: TryRegisterListener only registers and applies the handler's locale, and changes nothing when the handler is absent, while SetupLocaleListener keeps the EN fallback for Awake and Start.

For the repetition I use a coroutine rather than an Update method. Update would work, but it would keep being called for the whole life of every instance, although the question matters only until registration. A coroutine that yields null, checks once per frame and ends after registration costs nothing in the usual case, where Awake already finds the handler. An event raised when the handler is created would be neater still, but I know of no such event on AdaptiveGameManager, and adding one belongs to another class.

Unity stops coroutines when their GameObject is deactivated and does not resume them. That matters for pop-out panels, which are probably toggled often. So the wait begins in OnEnable, and OnDisable stops it and clears waitRoutine. Stopping it explicitly also covers disabling only the component, which by itself leaves a coroutine running. Without that, the next OnEnable would start a second wait beside the first.

OnEnable makes an attempt before it starts waiting. On the very first activation this repeats what Awake has just done, at the price of one null check. On a later activation it is useful: if the handler appeared while the panel was inactive, the right locale is applied during activation and not a frame later, so EN does not flash up. When the component is already registered, OnEnable does nothing, and in particular does not reapply the locale, so panels that manage visibility themselves see no new interference.

I set localeSetuped immediately after RegisterListener and before ChangeLanguage, whereas today it is set last. The order matters more now, because switching objects can deactivate or activate the very object that carries this component, which runs OnDisable or OnEnable in the middle of the call. With the flag already true, such a nested OnEnable neither registers again nor starts another wait. It also fits the field's own description better, since the flag is about registration and not about the switching that follows it.

Take a component whose handler is null in Awake and Start and then appears with a CurrentLocale other than EN. Under the present lines both calls take the else branch, localeSetuped stays false, currentLocale is EN, and that is the final state. Under the new lines Awake and Start still show EN, but the wait begun in OnEnable keeps checking. On its first check after the handler exists, TryRegisterListener registers, sets localeSetuped to true and applies the handler's locale, and the loop ends.

Take next the same component with Refresh called after the handler has appeared but before the waiting coroutine has had its turn. Today that call is ChangeLanguage(LocaleType.EN). With the new lines TryRegisterListener returns true after applying CurrentLocale, so Refresh has nothing more to do. Once registered, TryRegisterListener returns false straight away, and Refresh goes on to ChangeLanguage(currentLocale) just as it does now. If there is still no handler it also returns false, and EN is reapplied as before. The signature of Refresh is unchanged, so its callers need no adjustment.

One consequence deserves care. When registration succeeds late, the current locale is applied at that moment, and objects that a panel had hidden on purpose may become active. An ordinary locale change through OnLocaleUpdated can already do that, and Refresh exists because other code switches these objects too. I accept it, since staying in the wrong language is worse, and I do not try to remember what others have hidden. I also set no time limit on the wait: giving up after some number of seconds would bring back the same stuck state, only later, and one null check per frame is negligible.

The descriptive comments have to follow. The header says that registration is tried from Awake and again from Start, and the summary of localeSetuped mentions only Start as the attempt it blocks. Both would become too narrow. The remark in the fallback branch that Start retries would likewise tell only part of the story, so it should point to the continuing wait instead.

A play mode test should pin down four things. With the handler present before Awake, the component registers exactly once, even after several disable and enable cycles. With the handler assigned some frames after Start, the locale's objects become active within a frame or so, and registration again happens once. With the handler assigned while the GameObject is inactive, reactivating it shows the right locale immediately. Finally, calling Refresh directly after assigning the handler applies the handler's locale, and the pending wait then ends without registering a second time.

@@ -1,9 +1,12 @@
 /*
  * Switches on the GameObjects listed for the active locale and switches off those of every other
- * locale. It tries to register with the localization handler from Awake and again from Start, then
- * follows locale changes through OnLocaleUpdated. Refresh reapplies the last locale, and all
- * switching goes through ChangeLanguage.
+ * locale. It tries to register with the localization handler from Awake, OnEnable and Start. While
+ * there is no handler, EN is shown and a coroutine looks for the handler once per frame for as long
+ * as the component is enabled. After registration it follows locale changes through
+ * OnLocaleUpdated. Refresh reapplies the last locale, or registers first if that is still
+ * outstanding. All switching goes through ChangeLanguage.
  */
+using System.Collections;
 using UnityEngine;
 using BriveMex.Language;
 using Integrate;
@@ -22,7 +25,7 @@
         private LocaleType fallBackLanguage;
 
         /// <summary>
-        /// True only after registration, which stops Start from registering a second time.
+        /// True only after registration, which stops every later attempt from registering a second time.
         /// </summary>
         private bool localeSetuped = false;
 
@@ -31,9 +34,33 @@
         /// </summary>
         private LocaleType currentLocale = LocaleType.EN;
 
+        /// <summary>
+        /// The running wait for the localization handler, or null when nothing is waiting.
+        /// </summary>
+        private Coroutine waitRoutine;
+
         private void Awake()
         {
             SetupLocaleListener();
+        }
+
+        private void OnEnable()
+        {
+            // The handler may have appeared while this component was disabled, so try before waiting.
+            if (!localeSetuped && !TryRegisterListener())
+            {
+                waitRoutine = StartCoroutine(WaitForLocalizationHandler());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // OnEnable starts a new wait if one is still needed.
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
         }
 
         private void Start()
@@ -43,10 +70,14 @@
 
         /// <summary>
         /// Applies the current locale again (after something else has switched the objects).
+        /// If registration is still outstanding and the handler exists by now, its locale is used.
         /// </summary>
         public void Refresh()
         {
-            ChangeLanguage(currentLocale);
+            if (!TryRegisterListener())
+            {
+                ChangeLanguage(currentLocale);
+            }
         }
 
         public void OnLocaleUpdated(LocaleDataAdapter data)
@@ -56,22 +87,43 @@
 
         private void SetupLocaleListener()
         {
-            if (localeSetuped)
+            if (!localeSetuped && !TryRegisterListener())
             {
-                return;
+                // No handler yet: EN is shown without registering, and the wait begun in OnEnable
+                // keeps looking for the handler.
+                ChangeLanguage(LocaleType.EN);
+            }
+        }
+
+        /// <summary>
+        /// Registers with the handler and applies its locale. Returns true only if this call did so;
+        /// without a handler, or when already registered, nothing is changed.
+        /// </summary>
+        private bool TryRegisterListener()
+        {
+            if (localeSetuped || AdaptiveGameManager.mLocalizationManagerHandler == null)
+            {
+                return false;
             }
 
-            if (AdaptiveGameManager.mLocalizationManagerHandler != null)
+            AdaptiveGameManager.mLocalizationManagerHandler.RegisterListener(this);
+            // Set before switching: ChangeLanguage may toggle this very object and so run OnEnable.
+            localeSetuped = true;
+            ChangeLanguage(AdaptiveGameManager.mLocalizationManagerHandler.CurrentLocale);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the handler once per frame until registration has succeeded, here or elsewhere.
+        /// </summary>
+        private IEnumerator WaitForLocalizationHandler()
+        {
+            while (!localeSetuped)
             {
-                AdaptiveGameManager.mLocalizationManagerHandler.RegisterListener(this);
-                ChangeLanguage(AdaptiveGameManager.mLocalizationManagerHandler.CurrentLocale);
-                localeSetuped = true;
+                yield return null;
+                TryRegisterListener();
             }
-            else
-            {
-                // No handler yet: EN is shown without registering, and Start retries.
-                ChangeLanguage(LocaleType.EN);
-            }
+            waitRoutine = null;
         }
 
         private void ChangeLanguage(LocaleType locale)
